When the caret moves one line down into a page area that holds several floating tables, only the first table in the area's collection is ever considered. That order says nothing about position, so a table placed higher on the page can be passed over.

Code that creates the line-down calculator should be able to ask for the floating table that starts highest in the area instead. If two start at the same height, the earlier one in the collection wins. Anyone who does not ask for this must get exactly the same target as today.

GetTargetFloatingTableColumn answers one question for a downward move: which floating table in this page area could receive the caret. Today it takes FirstOrDefault of pageArea.FloatingTables, returns null if there is none, and otherwise returns the first column of the first area of that table's page. Every table after the first is ignored, and nothing compares where the tables actually sit.

That matters because of what happens next in this class. GetTargetColumnAmongIntersected takes a page column and a floating table column and returns whichever has the smaller Bounds.Top, with the floating table column winning a tie. So vertical position already decides between text and a floating table, yet among the floating tables themselves collection order decides. Floating tables can be placed freely, so the first in the collection is not necessarily the first one met going down the page.

Take an area with two floating tables whose columns start at 900 and 300, in that collection order, and a page column that starts at 500. At present the candidate is the column at 900. If it is then compared with the page column, 500 is less than 900 and the page column wins, although a table begins above it. With the highest table preferred, the candidate becomes the column at 300; 500 is not less than 300, so the floating table column is returned.

I want this to be a choice made at construction, not a new default. The override receives only the page area, with no caret X, so it cannot tell whether the highest table lies under the caret horizontally. The base class probably checks that afterwards, and in a layout with tables side by side the highest one could fail a check that the first one passes. Switching everybody over silently would therefore alter results that some callers may be content with. Keeping the two-argument constructor and having it pass false to a new three-argument one leaves existing construction working as it does now. A readonly field also matches how cellViewInfo is held, whereas a settable property would let the rule change halfway through a calculation.

For the selection itself, I keep the best column so far and replace it only when another one starts strictly higher. With tops of 300 and 300 the first stays, which agrees with the default path and keeps the answer stable. An empty collection leaves the result null, the same answer the present code gives for an area without floating tables. With a single table both modes return the same column.

Sorting the tables with LINQ would also work, since System.Linq is already in use here, but a plain loop makes the tie rule obvious and orders nothing needlessly. The comparison of two tops is then needed twice, once among tables and once between page column and table column, so I put it in one small private helper. The path from a FloatingTableBox to its column is shared in the same way, so the two modes cannot drift apart on what a table's column is. The page-versus-table comparison keeps its strict less-than, so its tie still goes to the floating table.

The one new demand is that the highest-table mode reads the column of every floating table in the area, not just the first. A table that has been laid out probably always has a page, an area and a column, and the present code already assumes that for the table it picks, so I add no special handling. The comment about using only the first table becomes true for the default mode alone and has to say so, and the summary at the top of the file should mention the choice.

Tests should pin the default first: tops of 900 and 300 still yield the column at 900 through the two-argument constructor, and also when false is passed explicitly. With true, the same area yields the column at 300, equal tops yield the earlier table, and an area without floating tables yields null. One more case should cover the page column at 500 against the table at 300, and a page column with the same top as the table, where the floating table column must still win.

@@ -6,6 +6,8 @@
  * overrides replace the base steps: moving down goes to a neighbouring cell, the target row is the
  * first or last of a collection, and caret X is recomputed from the target cell's direction.
  * Otherwise every override defers to the base class.
+ * In a page area with floating tables, the first one in the area's collection is the candidate
+ * target, or the one that starts highest if the calculator is created to prefer it.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,18 @@
         /// off every vertical-cell path.
         /// </summary>
         readonly TableCellViewInfo cellViewInfo;
+        /// <summary>
+        /// True makes the highest floating table of a page area the candidate target. False keeps
+        /// the first one in the area's collection, wherever it is placed.
+        /// </summary>
+        readonly bool preferTopmostFloatingTable;
         public NextCaretPositionLineDownCalculator(IRichEditControl control, TableCellViewInfo cellViewInfo)
+            : this(control, cellViewInfo, false) {
+        }
+        public NextCaretPositionLineDownCalculator(IRichEditControl control, TableCellViewInfo cellViewInfo, bool preferTopmostFloatingTable)
             : base(control) {
             this.cellViewInfo = cellViewInfo;
+            this.preferTopmostFloatingTable = preferTopmostFloatingTable;
         }
         #region Properties
         /// <summary>
@@ -52,19 +63,40 @@
             return pageRows[currentRowIndex + 1];
         }
         protected override Column GetTargetFloatingTableColumn(PageArea pageArea) {
-            // Only the area's first floating table is used, and the result is the first column of
-            // that table page's first area.
+            if (preferTopmostFloatingTable)
+                return GetTopmostFloatingTableColumn(pageArea);
+            // By default only the area's first floating table is used.
             FloatingTableBox ft = pageArea.FloatingTables.FirstOrDefault();
             if (ft == null)
                 return null;
+            return GetFloatingTableColumn(ft);
+        }
+        /// <summary>
+        /// Returns null if the area has no floating tables. On equal tops the table that comes
+        /// earlier in the collection is kept.
+        /// </summary>
+        Column GetTopmostFloatingTableColumn(PageArea pageArea) {
+            Column result = null;
+            foreach (FloatingTableBox ft in pageArea.FloatingTables) {
+                Column column = GetFloatingTableColumn(ft);
+                if (result == null || StartsHigher(column, result))
+                    result = column;
+            }
+            return result;
+        }
+        Column GetFloatingTableColumn(FloatingTableBox ft) {
+            // The first column of the table page's first area.
             return ft.Page.Areas.First.Columns.First;
         }
         protected override Column GetTargetColumnAmongIntersected(Column pageColumn, Column floatingTableColumn) {
             // The column that starts higher wins. On equal tops the floating table column is
             // returned.
-            if (pageColumn.Bounds.Top < floatingTableColumn.Bounds.Top)
+            if (StartsHigher(pageColumn, floatingTableColumn))
                 return pageColumn;
             return floatingTableColumn;
+        }
+        bool StartsHigher(Column column, Column other) {
+            return column.Bounds.Top < other.Bounds.Top;
         }
         protected internal override TableCellViewInfo GetTargetCellViewInfoFromNextTableRow(TableCellViewInfo cell, int x) {
             if (!InVerticalCell)
